Restoring a recycle bin entry is written out twice in SiteItemManagement: once for RestoreItem and once for RestoreItemRevert. The two differ only in how they find the entry id, yet each has its own copy of the restore endpoint lookup, the request body and the request sent during Execute. A fix to one can easily miss the other, and a revert would then behave differently from a direct restore. Each of these parts should exist once and serve both actions. Action names, request contents, error handling and results must stay exactly as they are.

RestoreItem and RestoreItemRevert do the same job from two starting points. The first is handed the recycle bin entry id; the second works it out from a name and a location. From there on they are the same operation, but the code spells it out separately each time. Both fetch the site through Graph, take its webUrl and append the RestoreByIds path to fill restoreItemSPOEndpoint. Both then queue a dictionary with an ids list and bRenameExistingItems set to true. Execute has a separate case for each name, and the comment in the revert case itself says that it makes the same certificate-token call as RestoreItem.

The cost is drift. The explanation of bRenameExistingItems sits only beside the RestoreItem payload, so someone reading the revert method gets the flag without the reason. If the flag, the endpoint suffix or the headers ever need to change, there are two spots to find for each, and missing one leaves reverts behaving differently from direct restores with nothing to flag it.

I pull the shared parts into two small private members. ResolveRestoreEndpoint does the Graph lookup and assigns the field, and BuildRestorePayload returns the dictionary for one entry id. In Execute I stack the RestoreItemRevert label on the RestoreItem case. That works without any branching because the request body is already read as actionToExecute[action], so each name still picks up its own queued payload.

I considered having RestoreItemRevert simply call RestoreItem once it knows the id. That would be shorter, but it would queue the work under "RestoreItem" rather than "RestoreItemRevert", and RestoreItem records its own change info with the id as the file name. Both would be visible in the audit data, and the two actions could no longer be queued side by side on one instance. Keeping both names and sharing only what lies beneath them avoids this.

The one place that needs care is the error handling. It is tempting to move the try and catch into the endpoint helper, since both callers log and carry on. In RestoreItemRevert, though, the endpoint lookup is the last step of a larger try, so an exception earlier in that block skips it and leaves restoreItemSPOEndpoint untouched. I therefore let ResolveRestoreEndpoint throw and call it from exactly where the two statements stand today. A failed site lookup, or a response with no webUrl key, still lands in the same catch and is logged once.

Take RestoreItem("42") on a site whose webUrl is W. Today the field becomes W followed by the RestoreByIds path, and the queued payload under "RestoreItem" has ids holding "42" and bRenameExistingItems true. With the helpers the field and the payload come out the same, under the same key. Now take RestoreItemRevert when no entry matches: deletedItemId is still null, so today ids is a list with a single null in it. BuildRestorePayload(null) gives the same list, not an empty one. I leave that case alone on purpose, and the comment describing it stays beside the revert assignment, because it is only there that the id can be missing in this way.

Each call to BuildRestorePayload returns a new dictionary with a new list, so two queued restores never share a payload, just as now. The comment about the rename flag moves onto that helper, where it covers both actions. The comment in the surviving Execute case speaks of the recycle bin restore in general, so it holds for both labels as it stands.

A test should pin three things for both actions: the payload stored under each action name, the endpoint the request goes to, and that Execute sends one request per queued action when both are queued on one instance. A further case should make the step before the endpoint lookup throw in RestoreItemRevert and check that restoreItemSPOEndpoint stays null on a new instance, since that is the behaviour a careless version of this cleanup would change.

@@ -331,21 +331,14 @@
 
             try
             {
-                Dictionary<string, object> siteInfo = HttpClientUtil.Get<Dictionary<string, object>>($"https://graph.microsoft.com/v1.0/sites/{siteId}", tenantId, true);
-                restoreItemSPOEndpoint = $"{siteInfo["webUrl"]}/_api/site/RecycleBin/RestoreByIds";
+                ResolveRestoreEndpoint();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
 
-            // bRenameExistingItems true asks SharePoint to rename an existing item with the same
-            // name instead of failing the restore.
-            actionToExecute["RestoreItem"] = new Dictionary<string, object>()
-            {
-                { "ids", new List<string>() {deletedItemId} },
-                { "bRenameExistingItems", true }
-            };
+            actionToExecute["RestoreItem"] = BuildRestorePayload(deletedItemId);
         }
 
         /// <summary>
@@ -380,8 +373,7 @@
                         }
                     }
                 }
-                Dictionary<string, object> siteInfo = HttpClientUtil.Get<Dictionary<string, object>>($"https://graph.microsoft.com/v1.0/sites/{siteId}", tenantId, true);
-                restoreItemSPOEndpoint = $"{siteInfo["webUrl"]}/_api/site/RecycleBin/RestoreByIds";
+                ResolveRestoreEndpoint();
             }
             catch (Exception ex)
             {
@@ -389,7 +381,25 @@
             }
 
             // If nothing matched or the lookup threw, the ids list holds a single null.
-            actionToExecute["RestoreItemRevert"] = new Dictionary<string, object>()
+            actionToExecute["RestoreItemRevert"] = BuildRestorePayload(deletedItemId);
+        }
+
+        /// <summary>
+        /// Lets lookup errors through; both restore actions call it inside their own try block.
+        /// </summary>
+        private void ResolveRestoreEndpoint()
+        {
+            Dictionary<string, object> siteInfo = HttpClientUtil.Get<Dictionary<string, object>>($"https://graph.microsoft.com/v1.0/sites/{siteId}", tenantId, true);
+            restoreItemSPOEndpoint = $"{siteInfo["webUrl"]}/_api/site/RecycleBin/RestoreByIds";
+        }
+
+        /// <summary>
+        /// bRenameExistingItems true asks SharePoint to rename an existing item with the same name
+        /// instead of failing the restore.
+        /// </summary>
+        private static Dictionary<string, object> BuildRestorePayload(string deletedItemId)
+        {
+            return new Dictionary<string, object>()
             {
                 { "ids", new List<string>() {deletedItemId} },
                 { "bRenameExistingItems", true }
@@ -718,6 +728,7 @@
                             break;
 
                         case "RestoreItem":
+                        case "RestoreItemRevert":
                             // The SharePoint recycle bin restore goes to the site's own REST
                             // endpoint. It uses a certificate token for the admin scope instead of
                             // the service app token of the Graph calls.
@@ -769,16 +780,6 @@
                             WriteItemContentToDownloadLocation(stream);
                             break;
 
-                        case "RestoreItemRevert":
-                            // Uses the same certificate-token call to the site REST endpoint as
-                            // RestoreItem.
-                            HttpClientUtil.Post<string>(restoreItemSPOEndpoint, tenantId, actionToExecute[action], null, null, false, new Dictionary<string, object>()
-                            {
-                                {"Authorization", $"Bearer {ServiceApplicationInfoCache.FetchAccessTokenByCert(tenantId, spoClientContext.AdminSiteFullScope, false)}" },
-                                {"Accept", "application/json" }
-                            }, true);
-                            break;
-
                         default:
                             break;
                     }
